The level tests only ever carry a run through to the finish on the first level and the last one. Nothing checks what one run leaves for the next. A save point should decide where the car appears after leaving and pressing Continue, and that should last until the level is finished. A middle level should complete as itself and advance to the following level. Crossing the finish line a second time should not score again. Collecting several stars should keep raising the counter. These are the parts of progress a player keeps between sessions, so regressions there cost real progress. Please cover them.

The file drives whole levels through the shared Play helpers. The header comment describes one shared ending, Finish, which collects stars, writes an exact time into the timer and crosses the finish line. The scoring tests lean on it to predict stars and coins. What the header does not describe, and what the suite barely exercises, is the boundary between runs. The only place a test leaves a level and starts again is the tail of the scoring test. There it loads the Garage scene, waits, taps Homemanager.clickOnContinus, waits again, and then checks that the car sits at z 0.

That restart sequence is written inline. As soon as I want a second or third test that restarts, I would be copying the same two lines with the same wait values. I want one named ending for a run, Finish, and one named way to begin the next one. I will pull the Garage load and the Continue tap into a small static helper next to Finish and call it ContinueFromGarage. The scoring test's tail becomes a single call. I will extend the header comment with a sentence saying what the helper is for, so the doc matches the new shape. PlayerPrefs survive the scene load, which is exactly why this sequence is useful: whatever the previous run saved decides how the next one starts.

The first gap is the save point. As I know the program, entering SavePoint sets SpawnPointNo to 1, and spawn point 1 places the car at z 150. The scoring test's tail only shows the other half, that after a finish the next run starts at z 0. No test shows the save point actually being used. I will add a test that enters Start and SavePoint on level 0, confirms SpawnPointNo is 1, and restarts. It then checks that the car is at z 150, that the marker for spawn point 1 is hidden, and that SpawnPointNo is still 1. Level start clears the run flags, so I also check that levelcomplete, time_stop and Collected_coin sum to 0 while the save point survives. The new car must be the one InputSystem.instance.controller points at. The clock must read 0 seconds because Start has not been entered again.

The same test then finishes from that save point with Finish(30, 0) and expects SpawnPointNo to go back to 0. A second restart must put the car at z 0. That gives one test covering the full lifecycle: set, used, and cleared.

For example, before this change only the level start test, which sets SpawnPointNo in the garage, fails if the game forgets SpawnPointNo on level load, since no test reloads after saving. With the new test the car would then appear at z 0 instead of z 150, and the assertion at 150 fails. If the finish stopped clearing the save point, the second restart would show z 150 where the test expects 0.

The second gap is the star counter. The single-star test shows Collected_coin at 1 and the Collect_Coin text at "1" after one touch. Finish enters Star repeatedly with a 1.02 second wait, and its comment says each pass collects a fresh star, but nobody looks at the count after the second or third star. A counter stuck at 1, or one that resets on each pickup, would pass every current test. I will add a test that loops over the counts 1, 2 and 3. Each pass runs the same enter Star plus wait 1.02 step and checks both the preference and the on-screen text. A final one-second wait with no contact then leaves both at 3. I keep the same wait as Finish on purpose, so the two stay in step with the star's hide delay.

The third gap is levels in the middle. The end of the stars-and-bands test and the last-level test show the pattern. The bands are checked on level 0, and the tenth level is special-cased to show game_complete_panel, with "Level 10 Completed" and LevelID staying 9. Nothing shows that an ordinary level other than 0 completes as itself. The title could be hard-coded, the unlock could always target level 1, or the best time could always be written under index 0, and no test would notice.

I will add a test on Level(4), the fifth level. It waits for FireBase_Avail like the scoring test does, since completion reports an analytics event. Then it runs Finish(45, 0) and expects LockLevelID5 at 0, LevelID at 5, and Yore_Best_Time_4 at 45. Level 0's best time and stars must stay at 0, Total_Star must equal LevelStr4, and SpawnPointNo must be 0. The printed event must be "analytics event Level_5_Competed". The level complete panel must be shown and the game complete panel hidden. The title must read "Level 5 Completed" and the time line "Time  : 00:45".

I choose 45 seconds because it writes an unambiguous time string and sits inside one minute, so the timer split puts 0 in minutes and 45 in seconds. I deliberately do not assert a star count or coin amount for level 4. The time bands may well differ per level, and the only bands I know are those the level 0 tests pin down. Asserting "3 stars" for level 4 would be guessing. Checking that Total_Star equals LevelStr4 holds whatever the band is, because the preferences start clean for each level load.

The same test also covers a double crossing of the finish line. I will record TotalCoins and Total_Star after the first finish and enter finish again with the same 2.02 second wait. Then coins, stars and LevelID must be unchanged. Doing this on level 4 rather than level 0 keeps it independent of the level 0 band numbers. It compares the game against itself, not against a constant.

The last-level test gets one sharper check. The tenth level still records its own best time, so Yore_Best_Time_9 must be 40 after Finish(40, 0). The game-complete branch replaces the panel and keeps LevelID at 9. Without this check, that branch could also skip the best-time write, and the existing checks on the panel and LevelID would not notice.

I considered adding the new checks to the existing scoring test instead of writing new tests. That test is already long and depends on level 0's exact band. A failure in the save-point path would then be reported as a scoring failure, which is misleading. Separate facts with names that say what progress they protect make failures easier to read. They also stay independent, because each starts its own host with Level.

A few edge cases need care. After ContinueFromGarage the scene is whatever LevelID points to. Before any finish that is level 0, so the save-point test's Finish runs on a scene with a finish object. After the finish, the restart lands wherever the scoring test's tail already lands, and I only check the car's z there, just as that tail does. Car and Body are read fresh on each access, so after a restart they refer to the new car. Nothing in the new tests relies on the previous car object. No existing assertion is dropped or loosened. The scoring test keeps its final z 0 check and only reaches it through the helper.

@@ -4,6 +4,8 @@
  * lines such as enter, hit, tap, axis and wait go through Do, which also fails the test if the
  * engine logged any error. Finish is the shared ending: it collects stars, writes an exact time
  * into the timer and crosses the finish line, so scoring tests can predict stars and coins.
+ * ContinueFromGarage is the shared restart: it goes back to the garage and presses Continue, so
+ * tests can check what one run leaves behind for the next, such as a save point or a finish.
  */
 using System.Linq;
 using System.Reflection;
@@ -38,6 +40,16 @@
         TimerDown.Instance.minutes = seconds / 60;
         TimerDown.Instance.seconds = seconds % 60;
         Do("enter finish", "wait 2.02");
+    }
+
+    /// <summary>
+    /// Starts a fresh run the way a player would: back to the garage, then Continue. PlayerPrefs
+    /// survive the scene change, so whatever the last run saved decides where the next one starts.
+    /// </summary>
+    static void ContinueFromGarage()
+    {
+        Engine.LoadScene("Garage");
+        Do("wait 0.1", "tap Homemanager.clickOnContinus", "wait 0.1");
     }
 
     [Fact]
@@ -186,6 +198,29 @@
     }
 
     [Fact]
+    public void A_save_point_decides_where_the_next_run_starts_until_the_level_is_finished()
+    {
+        Level(0);
+        Do("enter Start", "enter SavePoint");
+        Assert.Equal(1, Pref("SpawnPointNo"));
+        // Leaving mid-run and pressing Continue must bring the car back at save point 1, which
+        // sits at z 150, with the used spawn marker hidden and the new car under control.
+        ContinueFromGarage();
+        Assert.Equal(150, Car.transform.position.z);
+        Assert.False(LevelLoad.instance.SpawnPoint[1].gameObject.activeSelf);
+        Assert.Same(Car, InputSystem.instance.controller);
+        Assert.Equal(1, Pref("SpawnPointNo"));
+        // Starting the new run resets the run flags and the clock but must keep the save point.
+        Assert.Equal(0, Pref("levelcomplete") + Pref("time_stop") + Pref("Collected_coin"));
+        Assert.Equal(0, TimerDown.Instance.seconds);
+        // Finishing from the save point clears it, so the run after that starts at z 0 again.
+        Finish(30, 0);
+        Assert.Equal(0, Pref("SpawnPointNo"));
+        ContinueFromGarage();
+        Assert.Equal(0, Car.transform.position.z);
+    }
+
+    [Fact]
     public void Touching_a_star_collects_it()
     {
         Level(0);
@@ -202,6 +237,25 @@
         Assert.Equal("1", Text("Collect_Coin"));
         Do("wait 1.02");
         Assert.False(Shown("Star0"));
+    }
+
+    [Fact]
+    public void Each_collected_star_raises_the_count_by_one()
+    {
+        Level(0);
+        // Touching_a_star_collects_it covers the first star only; the count must keep climbing,
+        // one per fresh star, in both the saved flag and the on-screen counter. The 1.02 second
+        // wait matches Finish, so each pass reaches a star that has not been collected yet.
+        foreach (int count in new[] { 1, 2, 3 })
+        {
+            Do("enter Star", "wait 1.02");
+            Assert.Equal(count, Pref("Collected_coin"));
+            Assert.Equal(count.ToString(), Text("Collect_Coin"));
+        }
+        // Waiting without touching anything must leave the count where it is.
+        Do("wait 1");
+        Assert.Equal(3, Pref("Collected_coin"));
+        Assert.Equal("3", Text("Collect_Coin"));
     }
 
     [Fact]
@@ -237,8 +291,7 @@
         Assert.Equal("500", Text("lavel_complete_panelBonus"));
         Assert.True(Get<Image>("lavel_complete_panelStar2").fillAmount >= 1);
         Assert.Equal(2000, Car.Wheel_Colliders[1].brakeTorque);
-        Engine.LoadScene("Garage");
-        Do("wait 0.1", "tap Homemanager.clickOnContinus", "wait 0.1");
+        ContinueFromGarage();
         Assert.Equal(0, Car.transform.position.z);
     }
 
@@ -266,6 +319,36 @@
     }
 
     [Fact]
+    public void Finishing_a_middle_level_advances_to_the_next_one_once()
+    {
+        // Level 4 is the fifth level, so its finish must name level 5, unlock it and make it the
+        // current level, without touching level 0's records. Its time bands are not assumed, so
+        // stars are checked only against each other.
+        Level(4);
+        WaitFor(() => Pref("FireBase_Avail") == 1);
+        Finish(45, 0);
+        Assert.Equal(0, Pref("LockLevelID5"));
+        Assert.Equal(5, Pref("LevelID"));
+        Assert.Equal(45, Pref("Yore_Best_Time_4"));
+        Assert.Equal(Pref("LevelStr4"), Pref("Total_Star"));
+        Assert.Equal(0, Pref("Yore_Best_Time_0") + Pref("LevelStr0"));
+        Assert.Equal(0, Pref("SpawnPointNo"));
+        Assert.True(Printed("analytics event Level_5_Competed"));
+        Assert.True(Shown("lavel_complete_panel"));
+        Assert.False(Shown("game_complete_panel"));
+        Assert.Equal("Level 5 Completed", Text("lavel_complete_panelTitle"));
+        Assert.Equal("Time  : 00:45", Text("lavel_complete_panelTime"));
+        // Crossing the line a second time must not score the run again: coins, stars and the
+        // current level all stay as the first crossing left them.
+        int coins = Pref("TotalCoins");
+        int stars = Pref("Total_Star");
+        Do("enter finish", "wait 2.02");
+        Assert.Equal(coins, Pref("TotalCoins"));
+        Assert.Equal(stars, Pref("Total_Star"));
+        Assert.Equal(5, Pref("LevelID"));
+    }
+
+    [Fact]
     public void The_last_level_shows_the_game_complete_panel()
     {
         // Level 9 is the tenth level; finishing it shows the game complete panel instead, and
@@ -276,6 +359,8 @@
         Assert.False(Shown("lavel_complete_panel") || Shown("top_panel_control") || Shown("mobileControlls"));
         Assert.Equal("Level 10 Completed", Text("game_complete_panelTitle"));
         Assert.Equal(9, Pref("LevelID"));
+        // The last level still records its own best time, as any other level does.
+        Assert.Equal(40, Pref("Yore_Best_Time_9"));
     }
 
     [Fact]
